Removing a member from a group leaves a different audit trail depending on which service operation is called. RemoveResourceFromGroup records the removal against both the group and the resource. RemoveGroupResourceMember, RemoveResourceFromGroupUsingUserId and RemoveResourcesFromGroupUsingUserId record it against the group only, so the resource's own history never shows that it left. The two user id operations also write the group entry with the identity the caller passed in, which may carry no Id. Every successful removal should leave both entries, each tied to the resolved group and resource. Removals that do nothing should still record nothing.

Four service operations end in the same event, a resource leaving a group, and each writes its own audit entries once the removal reports success. Only one of them is complete. It calls AddResourceAuditLogIncludingSystemResource with AuditEntryType.RemoveGroupMember for the group, then builds a ResourceIdentityCollection holding the group and passes it to AddAuditEntryForUpdateResInGrp for the resource. The other three stop after the group entry. Anyone reading the audit history of a resource therefore sees some departures and misses others, and the only difference is which operation the client used.

The two user id variants have a second fault. They look up existingGroup and existingResource and use existingResource.Id and existingGroup.Id for the removal itself, but then hand the caller's groupIdentity to the audit writer. That object is the lookup key, so its Id may well be empty. The entry is then probably stored without a usable link to the group, even though the correct Id is already in a local variable.

The cause of both faults is that the audit step is repeated by hand at each site. I want one private helper that writes both entries, with all four sites calling it. Copying the missing lines into three more places would fix today's gap, but it would leave the same opportunity for the copies to drift apart. Moving the audit calls into the processor's RemoveResourceFromGroup is the other option. However, that method receives only the two ids and a flag, not the performer, and it probably has other callers, so I prefer to keep the fix in the service.

The helper takes the resource, the group and the performer. It writes the group entry first and the resource entry second, which is the order the complete site already uses. That site keeps passing existingResource.Identity and groupIdentity, so its entries do not change. The helper creates its own ResourceProcessor, because the site that works from the memberRemoved flag has no processor variable in scope. I still have to check that AddAuditEntryForUpdateResInGrp does not depend on state left by the removal call, although I see no sign that it does.

Take a caller of the single user id variant who passes a group identity with Name "Clerks" and no Id, where the lookup gives Id "G1" for the group and "R7" for the resource. Today the removal runs on "R7" and "G1", then one entry is written with an identity whose Id is empty, and nothing is written for "R7". With the helper, the group entry receives existingGroup with Id "G1", and "R7" receives an entry whose removed groups contain "G1".

For the collection variant, suppose "R7" is a member of "G1" and "R8" is not, so the removal returns true for the first and presumably false for the second. Today that yields one group entry built from the caller's identity. Afterwards it yields one group entry for "G1" and one resource entry for "R7", while "R8" still produces nothing, because the helper is called only inside the success branch. The group entry remains one per removed member.

One point needs checking: whether the identity returned by the group lookup also carries the Name. If the audit text displays the name from the object it receives, switching to existingGroup could leave that text blank. I still consider the Id the right thing to rely on, since it is the value the removal itself uses. In the memberRemoved case the audit step stays after the catch block, so a failure while auditing leaves the method unconverted, as it does now.

Tests should pin down that each of the four operations leaves exactly one group entry and one resource entry per successful removal, with the resolved ids. For the user id variants, the group should be supplied by name only, since that is the input that exposes the wrong identity. A removal that returns false should leave neither entry. The existing use of RemoveGroupResourceMember with a resource that has only its Id set should keep returning the same value, because only the audit step changes.

@@ -432,7 +432,7 @@
 
             if (memberRemoved)
             {
-                new AuditWriter().AddResourceAuditLogIncludingSystemResource(AuditEntryType.RemoveGroupMember, groupIdentity, performer);
+                AddAuditEntriesForRemovedGroupMember(resourceIdentity, groupIdentity, performer);
             }
             return memberRemoved;
         }
@@ -492,11 +492,7 @@
                         // This is the members ID
                         if (resourceProcessor.RemoveResourceFromGroup(resourceIdentity.Id, groupIdentity.Id, true))
                         {
-                            new AuditWriter().AddResourceAuditLogIncludingSystemResource(AuditEntryType.RemoveGroupMember, groupIdentity, performer);
-
-                            ResourceIdentityCollection removedResourceIdentityCollection = new ResourceIdentityCollection();
-                            removedResourceIdentityCollection.Add(groupIdentity);
-                            resourceProcessor.AddAuditEntryForUpdateResInGrp(existingResource.Identity, performer, null, removedResourceIdentityCollection);
+                            AddAuditEntriesForRemovedGroupMember(existingResource.Identity, groupIdentity, performer);
                         }
                     }
                     else
@@ -688,7 +684,8 @@
                 //This Id is Member Id(ResGrpId)
                 if (resourceProcessor.RemoveResourceFromGroup(existingResource.Id, existingGroup.Id, true))
                 {
-                    new AuditWriter().AddResourceAuditLogIncludingSystemResource(AuditEntryType.RemoveGroupMember, groupIdentity, performer);
+                    // Audit the resolved identities, the ones passed in may not contain an Id
+                    AddAuditEntriesForRemovedGroupMember(existingResource, existingGroup, performer);
                 }
             }
             catch (Exception e)
@@ -731,7 +728,8 @@
 
                     if (resourceProcessor.RemoveResourceFromGroup(existingResource.Id, existingGroup.Id, true))
                     {
-                        new AuditWriter().AddResourceAuditLogIncludingSystemResource(AuditEntryType.RemoveGroupMember, groupIdentity, performer);
+                        // Audit the resolved identities, the ones passed in may not contain an Id
+                        AddAuditEntriesForRemovedGroupMember(existingResource, existingGroup, performer);
                     }
                 }
             }
@@ -819,5 +817,27 @@
             return workerGroupResource;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the audit entries for a resource that has been removed from a group.
+        /// One entry is added for the group and one for the removed resource.
+        /// </summary>
+        /// <param name="resourceIdentity">The identity of the removed resource. The Id must be set.</param>
+        /// <param name="groupIdentity">The identity of the group the resource was removed from. The Id must be set.</param>
+        /// <param name="performer">The resource that performed the removal.</param>
+        private static void AddAuditEntriesForRemovedGroupMember(ResourceIdentity resourceIdentity, ResourceIdentity groupIdentity, ResourceIdentity performer)
+        {
+            // Entry for the group that lost a member
+            new AuditWriter().AddResourceAuditLogIncludingSystemResource(AuditEntryType.RemoveGroupMember, groupIdentity, performer);
+
+            // Entry for the resource that left the group
+            ResourceIdentityCollection removedGroups = new ResourceIdentityCollection();
+            removedGroups.Add(groupIdentity);
+            new ResourceProcessor().AddAuditEntryForUpdateResInGrp(resourceIdentity, performer, null, removedGroups);
+        }
+
+        #endregion
     }
 }
